Tidy the pack lookup part of the form-in-pack helper. Four small public lookup methods spend most of their lines on ceremony. The fallback for an unknown format is written as a negated condition that goes to the dictionary twice when the format is known. It also sits at the far end of the class, away from the methods that depend on it. The lookup should read as one short, contiguous piece with a single dictionary access per call. Results must not change: known formats still give the stored list, and unknown ones a new empty list. Availability checking stays as it is.

The public lookup surface is four methods in two pairs. GetPacksForForm and GetPacksForFnsForm take a gfv, reduce it with IdHelperCore.GetGF and pass the result to their format counterpart. GetPacksForFormat and GetPacksForFnsFormat take a gf and hand it to PacksForFormat, together with packsContainer.Formats or packsContainer.FnsFormats. The only real decision, what to do when the format is not in the dictionary, is made in PacksForFormat.

That structure is sound, but it is harder to see than it should be. Each method is a single forwarding step wrapped in a block body, and the two gfv variants also name a local that is used once, on the next line. The one thing that matters when comparing the pairs is which dictionary is used, and it is spread thinly over all that. PacksForFormat itself sits after the availability code, at the bottom of the class, so following a lookup from start to finish means jumping over unrelated logic.

The helper's condition is also awkward. It asks whether the key is absent, puts the fallback first and the normal result second, and then indexes the dictionary with the same key it has just tested. For a known format that is two lookups where one would do. The cost is small, so I am not selling this as a performance fix. The point is that a test followed by an index states the key twice and leaves the reader to confirm that both refer to the same thing.

I keep all four public methods with their names, parameters and return types, and write each as an expression body. The gfv variants still go through their format counterparts, so the choice of dictionary remains written once per pair. GetPacksForForm becomes GetPacksForFormat applied to IdHelperCore.GetGF(gfv), and the Fns variant mirrors it. With the bodies this short, the difference between the pairs is visible at a glance.

PacksForFormat moves up to stand directly below its callers and uses TryGetValue, returning the found list or a new empty one. I declare the out variable on its own line rather than inline, because inline declaration needs a newer language version than expression-bodied methods do, and I have not checked which version the project is pinned to. One extra line is a cheap way to avoid depending on that.

I considered folding the helper away and writing the TryGetValue expression in both format methods. That would shorten the class a little but would state the unknown-format fallback twice, which is exactly the kind of duplication I want less of. I also considered a helper that takes a gfv and a dictionary, but then the format methods would need a separate path, since their argument is already reduced. Reducing an already reduced value may or may not be harmless, and nothing here needs to rely on it.

Take a gfv that GetGF reduces to 7, with Formats holding 7 mapped to a list of 3 and 120. Today GetPacksForForm stores 7 in a local and calls GetPacksForFormat; the helper then finds that ContainsKey(7) is true, so the negation is false, and it indexes the dictionary for the list. Under the new form TryGetValue(7) succeeds and hands back that same list object with 3 and 120. Now take gf 8, absent from the dictionary. Today the negated test is true and a new empty list comes back; afterwards TryGetValue returns false and the result is again a new empty list.

Object identity deserves care, because the helper's comment promises the stored list itself and not a copy. TryGetValue yields the same reference as the indexer, so that promise still holds and the comment moves along with its wording intact. If a key were ever mapped to null, both forms would return null, since I branch on the boolean result and not on the value. Using a null-coalescing shortcut instead would quietly turn that case into an empty list, so I avoid it.

Nothing else has to follow. The classification snapshot exposes this class through IFormInPackHelper, and its builder constructs it from a classification; neither the constructor nor any public signature is touched. The availability methods keep their code as it stands, because their rule is a separate matter from tidying the lookups. The private helper keeps its name and parameters, so its new position is only a matter of reading order.

A test should pin down results, not shape. For a known format, two calls to GetPacksForFormat should return the same list instance, and GetPacksForForm with a gfv reducing to that format should return it too. For an unknown format, two calls should return empty lists that are distinct objects, so that a caller adding to one does not affect the other. The same cases belong on the Fns pair, preferably with a format whose lists differ between Formats and FnsFormats, so that a mix-up of the two dictionaries would show.

@@ -21,26 +21,26 @@
             this.packsContainer = PacksReader.ReadFromClassification(classification);
         }
 
-        public List<int> GetPacksForForm(int gfv)
+        public List<int> GetPacksForForm(int gfv) =>
+            GetPacksForFormat(IdHelperCore.GetGF(gfv));
+
+        public List<int> GetPacksForFormat(int gf) =>
+            PacksForFormat(gf, packsContainer.Formats);
+
+        public List<int> GetPacksForFnsForm(int gfv) =>
+            GetPacksForFnsFormat(IdHelperCore.GetGF(gfv));
+
+        public List<int> GetPacksForFnsFormat(int gf) =>
+            PacksForFormat(gf, packsContainer.FnsFormats);
+
+        /// <summary>
+        /// Returns the stored list itself rather than a copy, or a new empty list for an unknown
+        /// format.
+        /// </summary>
+        private static List<int> PacksForFormat(int gf, Dictionary<int, List<int>> formats)
         {
-            var gf = IdHelperCore.GetGF(gfv);
-            return GetPacksForFormat(gf);
-        }
-
-        public List<int> GetPacksForFormat(int gf)
-        {
-            return PacksForFormat(gf, packsContainer.Formats);
-        }
-
-        public List<int> GetPacksForFnsForm(int gfv)
-        {
-            var gf = IdHelperCore.GetGF(gfv);
-            return GetPacksForFnsFormat(gf);
-        }
-
-        public List<int> GetPacksForFnsFormat(int gf)
-        {
-            return PacksForFormat(gf, packsContainer.FnsFormats);
+            List<int> packs;
+            return formats.TryGetValue(gf, out packs) ? packs : new List<int>();
         }
 
         public bool IsAvailable(int gfv, bool isCorrective, IEnumerable<int> serviceIds)
@@ -79,16 +79,5 @@
                 $"Отчетность по форме '{classification.GetForm(gfv).Name}' не предусмотрена вашим тарифным планом.");
             return false;
         }
-
-        /// <summary>
-        /// Returns the stored list itself rather than a copy, or a new empty list for an unknown
-        /// format.
-        /// </summary>
-        private static List<int> PacksForFormat(int gf, Dictionary<int, List<int>> formats)
-        {
-            return !formats.ContainsKey(gf)
-                ? new List<int>()
-                : formats[gf];
-        }
     }
 }
